When a command cannot be sent, or the exchange with the drive throws, the communication helper hides it. The send methods return normally after dropping a command because the port was busy, and the execute methods answer with false or an empty string that looks just like a genuine answer. Callers should be able to find out, after any call on their own thread, whether the exchange completed, was never started because the port was busy, or failed, and in the last case see the exception. Return values, signatures, timings and swallowing of exceptions must stay as they are for existing callers.

The helper has one policy for trouble: hide it. SendSCLCommand and SendCommand wait up to 200 ms for StateObject and simply return if they do not get it, and their catch blocks are empty. The execute methods catch whatever the wrapper throws while running the command and substitute false or string.Empty. That keeps forms from falling over when a cable is pulled, but it also throws away the only information that says why nothing came back.

The two send methods are the worst case, because they return void. A command that went out, a command dropped because another thread held the lock, and a command that died in an exception all look identical from outside. The comment in SendSCLCommand even says that the caller gets no signal.

The execute methods are ambiguous in a different way. False from ExecuteSCLCommand can be the wrapper's own answer or the substitute assigned in the catch. The same holds for an empty string from ExecuteSCLCommandWithData or ExecuteSCLCommandWithResponse. A caller that wants to retry after a port error, but not after a plain refusal, has nothing to decide on.

ExecuteQueueSave is the one method that already separates the cases: ThreadError for the lock and SendError for an exception. That is the distinction I want everywhere, so I take its categories as the model. Even there the exception itself is lost, so it should take part in the same reporting rather than stay a special case.

Changing return types is the obvious route, and I decide against it. Callers use the bool and string results directly, for instance assigning the reply of ExecuteSCLCommandWithResponse("SAMPLE=OFF") to a variable. Turning the void methods into bool would leave ordinary call statements alone, but it could break any place that passes them as an Action of string, and it still would not separate busy from failed. Letting exceptions through would be worse, since callers have probably come to rely on never seeing them.

So the result travels beside the return value. A nested ExchangeOutcome enum has None, Completed, Busy and Failed, and two read-only properties, LastOutcome and LastException, describe the latest call. Existing code that ignores them behaves as before, and new code reads them right after the call it cares about. Nesting the enum in the helper also keeps a fairly general name out of the namespace.

The state must be per thread. The lock exists because several threads use this class, so one shared static field would let a background call overwrite the outcome between a form's call and its check. I mark both backing fields ThreadStatic. Neither gets an initializer, because an initializer on such a field runs only for the first thread; the defaults, None and null, are the values I want anyway. The price is that the properties must be read on the thread that made the call, which the documentation has to say.

Completed needs a careful meaning. It says that the wrapper returned without throwing, not that the drive accepted the command. If ExecuteSCLCommand returns false with Completed, the false is the wrapper's own verdict; if it returns false with Failed, it is only the default. I would rather keep that line sharp than try to interpret replies in the helper, where the meaning of an empty string depends on the command.

Failed is deliberately vague about one thing: whether the drive received anything. An exception can come from DiscardInBuffer in the send methods, before any byte leaves, or from the send itself. The exception is available for anyone who needs to dig further, but the enum should not promise that a repeat is harmless. Busy is the opposite: the lock was never taken, so nothing was sent and trying again later is safe.

There is a trap in the execute methods. They call DiscardInBuffer before entering their try, so an exception from it reaches the caller today, and I keep that. But if the previous call on that thread had ended as Completed, someone catching the exception would then read a stale success. Each of these methods therefore resets the outcome to None as its first step. The send methods and ExecuteQueueSave need no reset, since their busy branch, their try and their catch each record something.

Take ExecuteSCLCommandWithResponse("SAMPLE=OFF") where the wrapper throws a TimeoutException. Today the result is an empty string and the exception vanishes. With the new code the result is still an empty string, but LastOutcome is Failed and LastException is that TimeoutException. If the wrapper instead returns an empty string by itself, the caller gets the same text with LastOutcome at Completed and LastException at null.

Take SendCommand("e") while another thread keeps StateObject for a full second. Today the method gives up after 200 ms and returns as if all were well. With the new code it gives up at the same moment and still throws nothing, but LastOutcome reads Busy. A following SendCommand that gets the lock and goes through moves it to Completed, and because both values are always written together, an exception from an older failure cannot linger beside a newer success.

The lock handling, the sleeps and the order of calls on the wrapper do not change. Recording costs two field writes. In ExecuteQueueSave the wrapper's response has to be held in a local so that Completed is recorded only once the call has really returned; the value handed back is the same one, and ThreadError and SendError keep their meaning. The execute methods never report Busy, because they do not wait on StateObject.

Tests should pin down the three endings for a send method and for ExecuteQueueSave, with a second thread holding StateObject to provoke Busy. For each execute method they should check the unchanged default result together with Failed and the very exception instance thrown, and None after DiscardInBuffer throws following an earlier success. One more test should make a failing call on one thread and confirm that another thread's LastOutcome does not move. Whether the wrapper in AppSettings can be replaced by a fake for this still has to be checked.

@@ -3,6 +3,8 @@
  * clearing pending input, with short sleeps around the call. Exceptions are swallowed and turned
  * into a default result. The send and queue-save methods serialize through StateObject. The
  * execute methods swap the wrapper's ExecuteTimeOut for one call and restore it afterwards.
+ * How the latest call on a thread ended is kept in LastOutcome, and the exception it swallowed,
+ * if any, in LastException.
  */
 using ELLATRO.Comm.Core;
 using ELLATRO.STBConfigurator.BLL;
@@ -20,13 +22,85 @@
 		/// </summary>
 		public static object StateObject = new object();
 
+		/// <summary>
+		/// How a call into this class ended. It describes the exchange only and does not say
+		/// whether the drive accepted the command.
+		/// </summary>
+		public enum ExchangeOutcome
+		{
+			/// <summary>
+			/// No call has ended on this thread yet, or the latest one let an exception out
+			/// before the wrapper was asked to run the command.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The wrapper returned without throwing. A result of false or an empty string is
+			/// then the wrapper's own answer.
+			/// </summary>
+			Completed,
+
+			/// <summary>
+			/// StateObject was not acquired in time, so nothing was sent.
+			/// </summary>
+			Busy,
+
+			/// <summary>
+			/// An exception was swallowed and any result is only a default. The command may or
+			/// may not have reached the drive.
+			/// </summary>
+			Failed
+		}
+
+		// Kept per thread, so that a call on one thread cannot overwrite what another thread is
+		// about to read. There are no initializers because they would run for the first thread
+		// only; the defaults None and null are what is wanted.
+		[ThreadStatic]
+		private static ExchangeOutcome lastOutcome;
+
+		[ThreadStatic]
+		private static Exception lastException;
+
+		/// <summary>
+		/// How the latest call made on the current thread ended. Read it on the same thread that
+		/// made the call, before making another one.
+		/// </summary>
+		public static ExchangeOutcome LastOutcome
+		{
+			get
+			{
+				return CommunicationHelper.lastOutcome;
+			}
+		}
+
+		/// <summary>
+		/// The exception swallowed by the latest call made on the current thread, or null unless
+		/// LastOutcome is Failed.
+		/// </summary>
+		public static Exception LastException
+		{
+			get
+			{
+				return CommunicationHelper.lastException;
+			}
+		}
+
+		private static void RecordOutcome(ExchangeOutcome outcome, Exception exception)
+		{
+			// Both values are always written together, so an old exception never stays behind
+			// next to a newer outcome.
+			CommunicationHelper.lastOutcome = outcome;
+			CommunicationHelper.lastException = exception;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void SendSCLCommand(string str)
 		{
 			// If another thread holds the lock for more than 200 ms, the command is dropped and
-			// the caller gets no signal.
+			// only LastOutcome tells the caller.
 			if (!Monitor.TryEnter(CommunicationHelper.StateObject, 200))
 			{
+				CommunicationHelper.RecordOutcome(ExchangeOutcome.Busy, null);
 				return;
 			}
 			try
@@ -36,9 +110,11 @@
 				AppSettings.CurrentCommunicationWrapper.DiscardInBuffer();
 				Thread.Sleep(1);
 				AppSettings.CurrentCommunicationWrapper.SendSCLCommand(str);
-			}
-			catch
-			{
+				CommunicationHelper.RecordOutcome(ExchangeOutcome.Completed, null);
+			}
+			catch (Exception ex)
+			{
+				CommunicationHelper.RecordOutcome(ExchangeOutcome.Failed, ex);
 			}
 			finally
 			{
@@ -55,6 +131,7 @@
 		{
 			if (!Monitor.TryEnter(CommunicationHelper.StateObject, 200))
 			{
+				CommunicationHelper.RecordOutcome(ExchangeOutcome.Busy, null);
 				return;
 			}
 			try
@@ -62,9 +139,11 @@
 				AppSettings.CurrentCommunicationWrapper.DiscardInBuffer();
 				Thread.Sleep(1);
 				AppSettings.CurrentCommunicationWrapper.SendCommand(str);
-			}
-			catch
-			{
+				CommunicationHelper.RecordOutcome(ExchangeOutcome.Completed, null);
+			}
+			catch (Exception ex)
+			{
+				CommunicationHelper.RecordOutcome(ExchangeOutcome.Failed, ex);
 			}
 			finally
 			{
@@ -84,6 +163,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool ExecuteSCLCommand(string str, uint timeOut = 50u)
 		{
+			// The calls ahead of the try can still throw to the caller, so the outcome of an
+			// earlier call is cleared first.
+			CommunicationHelper.RecordOutcome(ExchangeOutcome.None, null);
 			AppSettings.CurrentCommunicationWrapper.DiscardInBuffer();
 			Thread.Sleep(1);
 			// ExecuteTimeOut is state on the shared wrapper. It is saved here, overridden for this
@@ -94,10 +176,12 @@
 			try
 			{
 				flag = AppSettings.CurrentCommunicationWrapper.ExecuteSCLCommand(str);
-			}
-			catch
+				CommunicationHelper.RecordOutcome(ExchangeOutcome.Completed, null);
+			}
+			catch (Exception ex)
 			{
 				// An exception is turned into false rather than propagated.
+				CommunicationHelper.RecordOutcome(ExchangeOutcome.Failed, ex);
 				flag = false;
 			}
 			finally
@@ -111,6 +195,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string ExecuteSCLCommandWithData(string str, string prefix, uint timeOut = 50u)
 		{
+			// Cleared first because the calls ahead of the try can still throw to the caller.
+			CommunicationHelper.RecordOutcome(ExchangeOutcome.None, null);
 			AppSettings.CurrentCommunicationWrapper.DiscardInBuffer();
 			Thread.Sleep(1);
 			uint executeTimeOut = AppSettings.CurrentCommunicationWrapper.ExecuteTimeOut;
@@ -119,10 +205,12 @@
 			try
 			{
 				text = AppSettings.CurrentCommunicationWrapper.ExecuteSCLCommandWithData(str, prefix);
-			}
-			catch (Exception)
+				CommunicationHelper.RecordOutcome(ExchangeOutcome.Completed, null);
+			}
+			catch (Exception ex)
 			{
 				// An exception is turned into an empty string rather than propagated.
+				CommunicationHelper.RecordOutcome(ExchangeOutcome.Failed, ex);
 				text = string.Empty;
 			}
 			finally
@@ -154,6 +242,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string ExecuteSCLCommandWithResponse(string str, ref string commandWithCheckSum, ref string responseWithCheckSum, uint timeOut = 50u)
 		{
+			// Cleared first because the calls ahead of the try can still throw to the caller.
+			CommunicationHelper.RecordOutcome(ExchangeOutcome.None, null);
 			AppSettings.CurrentCommunicationWrapper.DiscardInBuffer();
 			Thread.Sleep(1);
 			uint executeTimeOut = AppSettings.CurrentCommunicationWrapper.ExecuteTimeOut;
@@ -169,9 +259,11 @@
 				// The ref arguments pass through, so whatever the wrapper writes into them reaches
 				// the caller.
 				text = AppSettings.CurrentCommunicationWrapper.ExecuteSCLCommandWithResponse(str, ref commandWithCheckSum, ref responseWithCheckSum);
-			}
-			catch
-			{
+				CommunicationHelper.RecordOutcome(ExchangeOutcome.Completed, null);
+			}
+			catch (Exception ex)
+			{
+				CommunicationHelper.RecordOutcome(ExchangeOutcome.Failed, ex);
 				text = string.Empty;
 			}
 			finally
@@ -195,6 +287,7 @@
 			{
 				// ThreadError means the lock was not acquired within 200 ms, while SendError below
 				// means the wrapper threw.
+				CommunicationHelper.RecordOutcome(ExchangeOutcome.Busy, null);
 				return QueryUploadResponse.ThreadError;
 			}
 			try
@@ -202,10 +295,13 @@
 				AppSettings.CurrentCommunicationWrapper.DiscardInBuffer();
 				Thread.Sleep(1);
 				// Here the timeout goes to the wrapper as an argument, not through ExecuteTimeOut.
-				return AppSettings.CurrentCommunicationWrapper.ExecuteQueueSave(segment, (uint)timeOut);
-			}
-			catch
-			{
+				QueryUploadResponse response = AppSettings.CurrentCommunicationWrapper.ExecuteQueueSave(segment, (uint)timeOut);
+				CommunicationHelper.RecordOutcome(ExchangeOutcome.Completed, null);
+				return response;
+			}
+			catch (Exception ex)
+			{
+				CommunicationHelper.RecordOutcome(ExchangeOutcome.Failed, ex);
 				return QueryUploadResponse.SendError;
 			}
 			finally
